In this capacity table, every wet bulb group spells out its own LevelI row, although the figures in columns II to VI are the same in all five groups: 25, 30, 35, 40 and 46. Only the column I figure differs. A mistyped or forgotten cell in one group would leave the table quietly disagreeing with itself. The shared figures should be stated once, and each group should state only the figure that is its own. Every cell must keep its present value and type, and the comments describing how the table is filled must stay accurate.

The constructor fills a `float?[5, 4, 6]` array one cell at a time and hands it to `Data` at the end. For each of the groups A, B, D, E and F, the LevelI row takes six assignments. Columns II to VI always receive 25, 30, 35, 40 and 46. Column I receives 23, 25, 27, 29 or 32, depending on the group. So thirty assignments carry only ten separate facts: five shared figures and one figure per group.

Those shared figures are probably the outdoor temperatures that head the columns, since they rise steadily and sit under `OutdoorDryBulb` indices. They look like headings stored in the table, not readings. I don't need to settle that to see the problem: whatever they mean, they are one set of numbers typed five times, and nothing ties the five copies together.

The weakness is how silently a slip would pass. The array starts out all null, and the comment above its creation already says that an unwritten cell stays null instead of becoming zero. If one group lacked its column V assignment, the object would still build, and that one group would hold null where the others hold 40. A wrong digit would be quieter still, because 45 in place of 46 is a perfectly good `float?`.

The layout also makes such a slip hard to spot by eye. In group B the column I figure is 25 and the column II figure is 25 as well, so two neighbouring assignments hold the same number for different reasons. Reading that block alone, I can't tell which of the two is shared and which belongs to B. I want the code to make that distinction.

My plan is a private static method, `SetHeadingRow`, which takes the array, the wet bulb group and the group's own figure. It writes that figure to column I and the five shared figures to columns II to VI, always at LevelI. The constructor then has one call per group, such as `SetHeadingRow(temp, IndoorWetBulb.A, 23)`, and the number in the call is the one that varies.

I considered a loop over a short array of the five figures, with the column index counted up from II. It would be a little shorter, but it would assume that the `OutdoorDryBulb` members have consecutive integer values. The present assignments make no such assumption, because each one casts a named member. I keep the named casts inside the method, so the mapping from figure to column stays as explicit as it is now.

Replacing everything with one nested array initializer is the other obvious route. That would tie each number to its position and so to the numeric order of all three enums, and it would lose the named indices that let someone check a cell against its source. It would also disturb the capacity rows, which aren't repeated in this way. I prefer to leave those rows as individual assignments.

Column I at LevelII is 16 in every group, so that is a repeated figure too. I leave it where it is, because it stands directly at the start of the row it belongs to and is a single number there. Moving it would scatter one row across two places. The LevelI row is different: it is a complete row, and five of its six cells are shared.

Two examples show that the contents hold. For group B at LevelI, column IV, the present assignment stores 35; under the new call `SetHeadingRow(temp, IndoorWetBulb.B, 25)` the method stores 35 in the same cell. For group D at LevelI, column I, the present value is 27, and the call for D passes 27, which lands in that cell. The figure changes from an int literal converted to `float?` into a `float` argument that is then wrapped, and whole numbers this small are exact in a `float`, so the stored value is identical.

Correcting a figure shows what is gained. Suppose 46 turned out to need another value. Today that means five assignments, and missing the one for F would leave F at 46 while the other groups moved on. With the shared row there is one assignment to alter, and all five groups follow. A forgotten shared column would now be null in every group at once, which is much easier to notice than a single stray gap.

Failure at construction stays as it is. If a wet bulb member had a value outside the five slots of the first dimension, the first write for that group would still throw `IndexOutOfRangeException` while the object is being built, now from inside the method that the constructor calls. The remark about group C being absent, and about A, B, D, E and F having to fit in 0 to 4, therefore still holds, and I keep it beside the call for D.

Several comments need care, because this change would make them false. The class summary says that the class adds no members and that any cell can be compared by lining up the same line in each constructor. Neither survives a helper method that writes the LevelI cells. I reword it to mention the helper, keep the point that the inherited `Comment` and `Data` are the only state, and limit the lining up to the LevelII to LevelIV cells.

The count beside the array creation changes as well. It speaks of 120 writes following, equal to 5 × 4 × 6. With the headings moved, the constructor makes 90 direct writes, and five calls of six cells supply the other 30, so the sum still comes to 120. The condition in that comment, that each cast has to map to a distinct index in range, remains just as true. The remark above `Data = temp;`, that every cell must be written before it, needs no change because all five calls come earlier.

A test should build the table and check the LevelI row of every group: 25, 30, 35, 40 and 46 in columns II to VI, and 23, 25, 27, 29 and 32 in column I for A, B, D, E and F. It should also assert that none of the 120 cells is null, which would catch a missing call. The column I check matters most, because those five arguments are the only LevelI figures that can still be wrong for one group alone. How a test reaches `Data` depends on the base class, so that still has to be checked.

@@ -3,9 +3,11 @@
 namespace Vrf.Core.DataTables
 {
     /// <summary>
-    /// Adds no members, so the constructor's writes to the inherited Comment and Data are its only
-    /// state. The line order mirrors the other table, so a cell can be compared by lining up the
-    /// same line in each constructor.
+    /// Adds one private helper and no fields, so the constructor's writes to the inherited Comment
+    /// and Data are its only state. The order of the LevelII to LevelIV lines mirrors the other
+    /// table, so one of those cells can be compared by lining up the same line in each constructor.
+    /// The LevelI cells are written by SetHeadingRow, because all but one of them are the same in
+    /// every wet bulb group.
     /// </summary>
     internal class SensibleHeatCapacityU_100PE1E5_8xS_50PK1E5x2 : TableBase
     {
@@ -18,18 +20,13 @@
             // Holds the same text as the other table's Comment. The values below are not read from
             // it.
             Comment = "FROM FILE SM830211-05_captables.pdf";
-            // Every cell starts as null. The 120 writes that follow equal 5 × 4 × 6, so every cell
-            // is filled only if each cast maps to a distinct index in range. A cell left unwritten
-            // stays null rather than zero.
+            // Every cell starts as null. The 90 direct writes below and the 5 heading rows of 6
+            // cells each add up to 5 × 4 × 6 = 120, so every cell is filled only if each cast maps
+            // to a distinct index in range. A cell left unwritten stays null rather than zero.
             var temp = new float?[5, 4, 6];
-            // indoor Temp level 1
-
-            temp[(int)IndoorWetBulb.A, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.I] = 23;
-            temp[(int)IndoorWetBulb.A, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.II] = 25;
-            temp[(int)IndoorWetBulb.A, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.III] = 30;
-            temp[(int)IndoorWetBulb.A, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.IV] = 35;
-            temp[(int)IndoorWetBulb.A, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.V] = 40;
-            temp[(int)IndoorWetBulb.A, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.VI] = 46;
+            // indoor Temp level 1: the number passed is column I, the only cell of this row that
+            // depends on the group. The same holds for the other groups below.
+            SetHeadingRow(temp, IndoorWetBulb.A, 23);
             // indoor Temp level 2
             temp[(int)IndoorWetBulb.A, (int)IndoorTempLevel.LevelII, (int)OutdoorDryBulb.I] = 16;
             // Group A's LevelII row is exactly 0.5 below the other table's in each of columns II
@@ -59,14 +56,8 @@
 
 
 
-            // indoor Temp level 1
-
-            temp[(int)IndoorWetBulb.B, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.I] = 25;
-            temp[(int)IndoorWetBulb.B, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.II] = 25;
-            temp[(int)IndoorWetBulb.B, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.III] = 30;
-            temp[(int)IndoorWetBulb.B, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.IV] = 35;
-            temp[(int)IndoorWetBulb.B, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.V] = 40;
-            temp[(int)IndoorWetBulb.B, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.VI] = 46;
+            // indoor Temp level 1, group B's own column I figure
+            SetHeadingRow(temp, IndoorWetBulb.B, 25);
             // indoor Temp level 2
             temp[(int)IndoorWetBulb.B, (int)IndoorTempLevel.LevelII, (int)OutdoorDryBulb.I] = 16;
             // B's LevelII values are 0.6 or 0.7 lower than the other table's, except in column VI,
@@ -97,17 +88,11 @@
 
             //IndoorWetBulb.C does not exist 
 
-            // indoor Temp level 1
-
-            temp[(int)IndoorWetBulb.D, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.I] = 27;
             // No group C block sits between B and D. With only five slots in the first dimension,
             // the int values of A, B, D, E and F must all lie from 0 to 4, or the writes of
             // whichever group falls outside would throw.
-            temp[(int)IndoorWetBulb.D, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.II] = 25;
-            temp[(int)IndoorWetBulb.D, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.III] = 30;
-            temp[(int)IndoorWetBulb.D, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.IV] = 35;
-            temp[(int)IndoorWetBulb.D, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.V] = 40;
-            temp[(int)IndoorWetBulb.D, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.VI] = 46;
+            // indoor Temp level 1, group D's own column I figure
+            SetHeadingRow(temp, IndoorWetBulb.D, 27);
             // indoor Temp level 2
             temp[(int)IndoorWetBulb.D, (int)IndoorTempLevel.LevelII, (int)OutdoorDryBulb.I] = 16;
             // D's LevelII row differs from the other table only in columns II to IV: 12 against
@@ -134,14 +119,8 @@
             temp[(int)IndoorWetBulb.D, (int)IndoorTempLevel.LevelIV, (int)OutdoorDryBulb.V] = 7.2f;
             temp[(int)IndoorWetBulb.D, (int)IndoorTempLevel.LevelIV, (int)OutdoorDryBulb.VI] = 5.9f;
 
-            // indoor Temp level 1
-
-            temp[(int)IndoorWetBulb.E, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.I] = 29;
-            temp[(int)IndoorWetBulb.E, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.II] = 25;
-            temp[(int)IndoorWetBulb.E, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.III] = 30;
-            temp[(int)IndoorWetBulb.E, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.IV] = 35;
-            temp[(int)IndoorWetBulb.E, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.V] = 40;
-            temp[(int)IndoorWetBulb.E, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.VI] = 46;
+            // indoor Temp level 1, group E's own column I figure
+            SetHeadingRow(temp, IndoorWetBulb.E, 29);
             // indoor Temp level 2
             temp[(int)IndoorWetBulb.E, (int)IndoorTempLevel.LevelII, (int)OutdoorDryBulb.I] = 16;
             // E's LevelII row is identical to the other table's: 12.4, 12.4, 11.9, 11, 8.1.
@@ -168,14 +147,8 @@
             temp[(int)IndoorWetBulb.E, (int)IndoorTempLevel.LevelIV, (int)OutdoorDryBulb.V] = 8.7f;
             temp[(int)IndoorWetBulb.E, (int)IndoorTempLevel.LevelIV, (int)OutdoorDryBulb.VI] = 7.4f;
 
-            // indoor Temp level 1
-
-            temp[(int)IndoorWetBulb.F, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.I] = 32;
-            temp[(int)IndoorWetBulb.F, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.II] = 25;
-            temp[(int)IndoorWetBulb.F, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.III] = 30;
-            temp[(int)IndoorWetBulb.F, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.IV] = 35;
-            temp[(int)IndoorWetBulb.F, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.V] = 40;
-            temp[(int)IndoorWetBulb.F, (int)IndoorTempLevel.LevelI, (int)OutdoorDryBulb.VI] = 46;
+            // indoor Temp level 1, group F's own column I figure
+            SetHeadingRow(temp, IndoorWetBulb.F, 32);
             // indoor Temp level 2
             temp[(int)IndoorWetBulb.F, (int)IndoorTempLevel.LevelII, (int)OutdoorDryBulb.I] = 16;
             // F's LevelII row is also identical to the other table's, running from 12.5 down to
@@ -208,5 +181,29 @@
             // line. The local temp is not used after it.
             Data = temp;
         }
+
+        /// <summary>
+        /// Fills the LevelI row of one wet bulb group. The figures for columns II to VI are the same
+        /// in every group and are stated only here. Column I takes the figure that belongs to the
+        /// group.
+        /// </summary>
+        /// <param name="table">The table being built, indexed as in the constructor.</param>
+        /// <param name="wetBulb">The wet bulb group whose row is written.</param>
+        /// <param name="groupHeading">The value for column I, different for each group.</param>
+        private static void SetHeadingRow(float?[,,] table, IndoorWetBulb wetBulb, float groupHeading)
+        {
+            var group = (int)wetBulb;
+            var level = (int)IndoorTempLevel.LevelI;
+
+            table[group, level, (int)OutdoorDryBulb.I] = groupHeading;
+
+            // Each column is named rather than counted, so the row does not rely on the enum values
+            // being consecutive.
+            table[group, level, (int)OutdoorDryBulb.II] = 25;
+            table[group, level, (int)OutdoorDryBulb.III] = 30;
+            table[group, level, (int)OutdoorDryBulb.IV] = 35;
+            table[group, level, (int)OutdoorDryBulb.V] = 40;
+            table[group, level, (int)OutdoorDryBulb.VI] = 46;
+        }
     }
 }
